The debug toggle test only checks that each toggle hides its part. A toggle that could hide the table, venue or flares but never bring them back would still pass. Each toggle should be pinned down as a true on/off switch.

Today DraggingTurnsTheAimCamera… aside, the debug test presses ToggleTable, ToggleAudience and ToggleAA once and asserts that the table, audience and venue are all inactive. It then presses ToggleAudience a second time, but nothing checks what that second press did. Later it presses ToggleFlares once and asserts that the flare object, the batch, the flare camera and the Unity flares are all off. So only the hiding half of each toggle is tested. A toggle written as a one-way SetActive(false) would pass every current assertion, and so would one that leaves the part hidden on the second press.

I want each toggle exercised both ways inside the same test, which already sets up the state. After the hide check I press all three toggles again and assert that the table, audience and venue are all active. That also gives the existing second ToggleAudience call a checked result. The audience still ends up shown before ToggleAudienceScripts runs, as the test intends, so the script and clap assertions that follow keep their starting state. The comment above the block has to say that all three parts are shown again, not only the audience.

For flares, a second ToggleFlares should restore the flare object and the Unity flares. I deliberately do not assert that the batch or the flare camera come back. The render-mode test shows that render mode 0 turns both of those off on its own, so their state after a re-enable probably depends on the render option and not only on the toggle. Asserting them would tie this test to whatever render mode the boot leaves.

Take a one-way ToggleTable as an example. The current test hides the table and passes. The new Assert.True after the second round finds table.activeSelf false and fails. For a correct toggle, the sequence is off, then on, and all three parts read active. The flares go from all four off to the flare object and the Unity flares both active. Nothing is loosened: every existing False assertion stays where it is.

@@ -348,13 +348,16 @@
 		Scenes.Boot();
 		PlayerControl pc = Venue.Enter();
 
-		// Together these three toggles hide the table, the audience and the venue. The audience is
-		// then shown again before its scripts are switched off.
+		// Together these three toggles hide the table, the audience and the venue. Pressing each
+		// again shows all three before the audience's scripts are switched off.
 		pc.ToggleTable();
 		pc.ToggleAudience();
 		pc.ToggleAA();
 		Assert.False(Venue.Data.table.activeSelf || Venue.Data.audience.activeSelf || Venue.Data.venue.activeSelf);
+		pc.ToggleTable();
 		pc.ToggleAudience();
+		pc.ToggleAA();
+		Assert.True(Venue.Data.table.activeSelf && Venue.Data.audience.activeSelf && Venue.Data.venue.activeSelf);
 
 		pc.ToggleAudienceScripts();
 		Assert.False(Venue.Audience.memberTweens[1].enabled);
@@ -367,6 +370,10 @@
 		// flares.
 		pc.ToggleFlares();
 		Assert.False(Venue.Data.flares.activeSelf || Venue.Data.proFlareBatch.enabled || Venue.Data.flareCamera.enabled || Venue.Data.unityFlares.activeSelf);
+
+		// A second press brings the flare object and the Unity flares back.
+		pc.ToggleFlares();
+		Assert.True(Venue.Data.flares.activeSelf && Venue.Data.unityFlares.activeSelf);
 	}
 
 	[Fact]
